Sacrifices on the sacrificial floor never expire. A single kill counts towards the demon forever, and the liquid column stays where the last kill left it, so the player is never pressed to keep killing there.

We want a per-floor setting, in seconds, that makes sacrifices fade. Each time that span passes without a counted kill, one sacrifice is lost and the column sinks smoothly to match, down to empty. A new counted kill restarts the wait. It must be off by default, so existing floors play exactly as they do today.

The floor's progress is held in `enemiesKilled`, and under the present lines only the demon's release ever lowers it. Nothing ties that number to time. With `sacrificesReqired` at its default of 4, a player can make two kills, wander off for the rest of the fight, and come back to find both still counted. That is a fair default, but a level designer has no way to ask for anything tenser.

The column has the same one-way nature. In `Update`, `targetLevel > 0` serves two purposes: it is the height to reach and also the sign that an animation is running. When the column arrives, `targetLevel` is set to 0 to stop the movement. So a target of zero means "do nothing", and the column cannot be asked to sink to empty. A lower target above zero would not work either, because the check `liquidScale.y>targetLevel` snaps straight down to it in one frame.

So the feature needs two things: a timer that takes sacrifices away, and an animation that works in both directions. I give the animation its own flag, `liquidMoving`, and let `targetLevel` be nothing but a height. The step itself becomes `Mathf.MoveTowards`, which approaches from either side and returns the target exactly once it is within reach, so comparing for equality to clear the flag is safe.

I consider dropping the flag and simply comparing the column's height with `targetLevel` on every frame. That would be shorter, but `liquid` is a public transform, and today the floor leaves its scale alone once the column has arrived. A permanent comparison would pull the column back if anything else ever scaled it. The flag keeps that hands-off behaviour.

The setting is a public float, `sacrificeFadeDelay`, next to `sacrificesReqired`, where the floor's other tuning number already sits. It starts at 0, and zero or less means sacrifices are kept. The battle prefabs build this floor through `LevelScene.Floors<SacrificialFloor>`, and the battle powers test fetches it from the shared tower; neither has to know about the new field, since its default leaves kill counting as it is.

For the loss itself I take one sacrifice per elapsed span rather than wiping the whole count. Losing everything at once would punish a player who is one second late with the third kill as harshly as one who left entirely, and the column would have only one dramatic drop to show. Losing them singly lets the column act as a readable countdown, which is what it already is on the way up.

Take `sacrificesReqired` 4 and a delay of 10. Two kills set the target to (2+1)/4, which is 0.75. Under the present lines the column stays at 0.75 and the count at 2 however long the player waits. Under the new ones, ten seconds after the second kill the count drops to 1 and the target becomes 0.5; the distance of 0.25 over half a second gives a speed of 0.5, so the column settles in half a second. Ten seconds later the count is 0 and the column sinks from 0.5 to empty at speed 1.0.

The zero case needs care. The present formula adds one to the count, so feeding it 0 would give 0.25 and leave a quarter of liquid standing for no sacrifices at all. I move the formula into `LevelFor` and have it return 0 when there is nothing to show. For any real kill the result is the same as now: the first still gives 0.5 with a speed of 1.0. Since the speed now serves both directions, I rename the private `riseSpeed` to `liquidSpeed` and correct the comment that mentions it.

A kill may land while the column is still sinking, or a very short delay may expire while it is still rising. In the first case the kill sets a new target and the rising speed, and the column turns round from wherever it is. In the second the column may be below the lower target, so the fade speed uses the absolute distance; a negative speed would push it away from its goal. If the distance happens to be zero, `MoveTowards` returns the target at once and the flag clears on that same frame.

The timer restarts only inside the `countingKills` branch, so a kill that does not count does not hold off the fade. When a span elapses I subtract the delay instead of zeroing the timer, so the surplus of a long frame carries into the next span and the losses stay evenly spaced. At most one sacrifice goes per frame. Any remainder left when the count reaches 0 is harmless, because the timer does not run with no sacrifices and the next counted kill clears it.

On release, the column is set flat and `targetLevel` goes to 0. The kill that triggers the release has just set `liquidMoving`, so I clear it there too; otherwise `Update` would run one pointless step on an empty column. While the demon is out, the existing comment says `enemiesKilled` stays 0, and the fade returns early on exactly that, so it needs no separate check of `countingKills`. The timer uses `Game.deltaTime`, the same clock the column already moves by, so fading and animation keep the same pace.

A test should pin the default first: with the delay at 0, two counted kills and a long wait leave the column at 0.75. With a delay of 10 it should check that the column ends at 0.5 after one span and at 0 after two, that a kill at nine seconds pushes the next loss back to a full span after that kill, and that after one loss the demon needs one more kill than it otherwise would. A kill during the sinking half second is also worth covering, since that is where the old double use of `targetLevel` would go wrong.

@@ -2,7 +2,9 @@
  * Turns enemy kills on this tower floor into sacrifices. Each counted kill raises a liquid column,
  * and once sacrificesReqired kills are reached the dormant demon prop is hidden and the pooled
  * joinedAlly is released at waypoint 7, heading down. Update animates the liquid toward its target
- * height. Once the released ally is inactive, Update turns kill counting back on and brings the
+ * height. If sacrificeFadeDelay is set, Update also takes one sacrifice away each time that many
+ * seconds pass without a counted kill, and the liquid sinks to match.
+ * Once the released ally is inactive, Update turns kill counting back on and brings the
  * dormant demon back. The kill handler is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -19,9 +21,20 @@
     public Prop dormantDemon;
     private Transform dormantDemonTransform;
     public int sacrificesReqired=4;
+    /// <summary>
+    /// Seconds without a counted kill after which one sacrifice is lost. Another one is lost after
+    /// each further span of the same length. 0 or less means sacrifices never fade.
+    /// </summary>
+    public float sacrificeFadeDelay=0;
+    /// <summary>
+    /// Seconds the liquid takes to sink to a lower level, or to rise to a new one from empty.
+    /// </summary>
+    private const float LIQUID_MOVE_TIME = 0.5f;
     private int enemiesKilled;
+    private float timeSinceSacrifice;
     private float targetLevel;
-    private float riseSpeed;
+    private float liquidSpeed;
+    private bool liquidMoving;
     private bool countingKills=true;
 
     void Start () {
@@ -47,10 +60,12 @@
                     if(countingKills)
                     {
                          enemiesKilled++;
+                         timeSinceSacrifice=0;
                          // With sacrificesReqired 4, the first kill gives targetLevel (1+1)/4 =
-                         // 0.5 and riseSpeed 1.0, so an empty column reaches 0.5 in half a second.
-                         targetLevel = (float)(enemiesKilled+1)/sacrificesReqired ;
-                         riseSpeed=targetLevel/0.5f;
+                         // 0.5 and liquidSpeed 1.0, so an empty column reaches 0.5 in half a second.
+                         targetLevel = LevelFor(enemiesKilled);
+                         liquidSpeed=targetLevel/LIQUID_MOVE_TIME;
+                         liquidMoving=true;
                     }
                     // While counting is off, enemiesKilled stays 0, so this check fails until
                     // Update turns counting back on.
@@ -69,6 +84,7 @@
 
                         liquid.localScale = new Vector3(1, 0, 1);
                         targetLevel =0;
+                        liquidMoving=false;
                         joinedAlly.mytransform.parent =null;
                         joinedAlly.Receive(Message.APPEAR);
                         joinedAlly.driver.state.deactivated = false;
@@ -85,16 +101,16 @@
     {
         liquid.LookAtCamera();
         bubbles.LookAtCamera();
-        if (targetLevel > 0)
+        FadeSacrifices();
+        if (liquidMoving)
         {
-            float increase = riseSpeed * Game.deltaTime;
+            // The target can lie above the column (a kill) or below it (a faded sacrifice).
             Vector3 liquidScale = liquid.localScale;
-            liquidScale.y += increase;
+            liquidScale.y = Mathf.MoveTowards(liquidScale.y, targetLevel, liquidSpeed * Game.deltaTime);
 
-            if(liquidScale.y>targetLevel)
+            if(liquidScale.y==targetLevel)
             {
-                 liquidScale.y =targetLevel;
-                 targetLevel =0;
+                 liquidMoving=false;
             }
 
             liquid.localScale=liquidScale;
@@ -113,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Height of the liquid column for the given number of sacrifices. It is empty without any,
+    /// and otherwise runs one step ahead of the count.
+    /// </summary>
+    private float LevelFor(int sacrifices)
+    {
+        if (sacrifices <= 0)
+        {
+            return 0;
+        }
+        return (float)(sacrifices+1)/sacrificesReqired;
+    }
+
+    /// <summary>
+    /// Takes one sacrifice away whenever sacrificeFadeDelay passes without a counted kill, and
+    /// lets the liquid sink to the level of those that remain.
+    /// </summary>
+    private void FadeSacrifices()
+    {
+        if (sacrificeFadeDelay <= 0 || enemiesKilled <= 0)
+        {
+            return;
+        }
+
+        timeSinceSacrifice += Game.deltaTime;
+        if (timeSinceSacrifice >= sacrificeFadeDelay)
+        {
+            // Keep the surplus, so that the losses stay evenly spaced.
+            timeSinceSacrifice -= sacrificeFadeDelay;
+            enemiesKilled--;
+            targetLevel = LevelFor(enemiesKilled);
+            // The column may still be rising and be below the new target.
+            liquidSpeed = Mathf.Abs(liquid.localScale.y - targetLevel)/LIQUID_MOVE_TIME;
+            liquidMoving=true;
+        }
+    }
+
     public override void ActivateAll() {
     }
 
